The pickups on the table and the shelf start slightly inside them. Each is a 0.2-high box with a rigidbody, placed 0.01 below the surface top, so physics pushes it out as the scene starts. Pickups should rest exactly on what holds them.

The table is built at y 0.75 with a box 1.5 high, so its top is at 1.5. The flashlight and both batteries are 0.2 high, so their centres sit 0.1 above their bottoms. They are placed at y 1.59, which puts their bottoms at 1.49, a hundredth inside the table. The shelf has the same fault: its top is 0.6 + 0.6 = 1.2, and the key at 1.29 has its bottom at 1.19. Each pickup gets a non-kinematic Rigidbody in Pickup, so the physics probably pushes every one of them out on the first step. That is at least a visible jolt. It may also count as a landing contact and play a drop clip before the player has touched anything. The root cause is that the heights are hand-typed numbers that do not follow from the boxes they rest on.

Retyping 1.6 and 1.3 would fix today's values. It would break again as soon as the table or shelf moves or changes height, and the pickup's own 0.2 height would still be spread across every call. Instead I let Pickup take the surface it rests on and work out the height itself. The height is the surface's local y, plus half the y size of its collider, plus half the pickup's height. The collider size is the same value Box sets through Thing. The pickup's 0.2 height becomes one local constant, used both for the box and for the offset, so the two cannot drift apart. To get the surfaces, the table and shelf results from Thing are kept in locals, the same way other Thing results are already kept.

The offset uses local positions. That is only right because the surface and the pickup share the same parent, world, and every call here passes world for both. Pickup is private, so no caller outside the class is affected. The x and z values, names, tags, clips and the menu wiring all stay as they are.

With the new code, the table pickups land at 0.75 + 0.75 + 0.1 = 1.6 and the key at 0.6 + 0.6 + 0.1 = 1.3. A test should check that each pickup's bottom, its y minus 0.1, equals its surface's top exactly.

@@ -115,12 +115,12 @@
 		atticSwitch.affectedLightGroups = new[] { attic };
 		atticSwitch.isLocked = true;
 
-		Thing("Table", world, -10f, 0.75f, -8f, 1f, 1.5f, 5f, "Untagged");
-		Pickup<PickupFlashlight>("Flashlight Pickup", world, -10f, 1.59f, -6f, menu);
-		Pickup<PickupBattery>("Battery 1", world, -10f, 1.59f, -8f, menu);
-		Pickup<PickupBattery>("Battery 2", world, -10f, 1.59f, -10f, menu);
-		Thing("Shelf", world, 6f, 0.6f, -18f, 1f, 1.2f, 1f, "Untagged");
-		IoPickup key = Pickup<IoPickup>("Old Key", world, 6f, 1.29f, -18f, menu);
+		GameObject table = Thing("Table", world, -10f, 0.75f, -8f, 1f, 1.5f, 5f, "Untagged");
+		Pickup<PickupFlashlight>("Flashlight Pickup", world, table, -10f, -6f, menu);
+		Pickup<PickupBattery>("Battery 1", world, table, -10f, -8f, menu);
+		Pickup<PickupBattery>("Battery 2", world, table, -10f, -10f, menu);
+		GameObject shelf = Thing("Shelf", world, 6f, 0.6f, -18f, 1f, 1.2f, 1f, "Untagged");
+		IoPickup key = Pickup<IoPickup>("Old Key", world, shelf, 6f, -18f, menu);
 		key.kind = InteractableObject.InteractionObjectKind.pickup;
 		key.InventoryItemName = "Old Key";
 		key.labelText = "Key";
@@ -196,9 +196,12 @@
 		return lamp;
 	}
 
-	static T Pickup<T>(string name, Transform world, float x, float y, float z, MainMenuScript menu) where T : IoPickup
-	{
-		GameObject o = Thing(name, world, x, y, z, 0.3f, 0.2f, 0.3f, "Interactable");
+	// A pickup rests on its surface, a Thing in the same world: its box's bottom meets the top of the surface's box.
+	static T Pickup<T>(string name, Transform world, GameObject surface, float x, float z, MainMenuScript menu) where T : IoPickup
+	{
+		const float height = 0.2f;
+		float y = surface.transform.localPosition.y + surface.GetComponent<Collider>().size.y / 2f + height / 2f;
+		GameObject o = Thing(name, world, x, y, z, 0.3f, height, 0.3f, "Interactable");
 		o.AddComponent<Rigidbody>();
 		T pickup = o.AddComponent<T>();
 		pickup.audioSource = o.AddComponent<AudioSource>();
